In the print preview window, pages can only be turned one at a time. Reaching page 40 of a long document means clicking forward 39 times, and there is no quick way back to the start. The arrows also stay clickable on the first and last page, where there is nowhere to go.

Users should be able to jump to the first and last page, and to type a page number and confirm it with Enter. Numbers out of range should go to the nearest page, and unusable input should leave the page alone. Navigation that leads nowhere should be greyed out.

The toolbar offers two ways to move: buttonZurück runs vorschau.StartSeite-- and buttonVor runs vorschau.StartSeite++. Each click is worth exactly one page. Between them sits labelSeite, a plain label that vorschau_StartSeiteChanged fills with text such as Seite 1 / 3. So the window already knows both the current page and the total, but gives the user no way to act on them beyond single steps.

The cost grows with the document. With 40 pages, StartSeite starts at 0 and the last page has index 39, so getting there takes 39 clicks and coming back takes another 39. The second weakness is smaller but comes from the same handler: it refreshes only the text, so both arrows look usable at either end. On page 3 of 3 the forward button still asks for index 3, which does not exist. Whatever DruckVorschauControl does with that request, probably limiting it, the click cannot lead anywhere useful.

The number already on display is the natural place for entry. I could leave the label alone and put a separate jump field beside it, but then the toolbar would show the page twice and the two could disagree while someone types. Instead I split the display: labelSeite keeps the fixed word Seite, a text box holds the current number, and a new label shows the slash and the total. Read together, they still say Seite 1 / 3. The two new buttons go at the outer ends, outside the arrows, where people expect first and last.

Display and button state belong in one method, because both depend on the same two values. ZeigeSeite reads SeitenAnzahl once and works out the one-based page with the rule the label uses today, so an empty document still reads 0 / 0. From those two numbers it also decides what is enabled: first and back need a page above 1, forward and last need a page below the total. With three pages and StartSeite 0, page is 1, so the left pair is grey and the right pair is live. With StartSeite 2, page is 3 and it is the other way round. For an empty document 0 is neither above 1 nor below 0, so all four are grey, and the box is disabled too.

Jumps go through a second small method, GeheZuSeite, which takes the one-based number the user sees and limits it before converting it to an index. Doing the limit first matters: subtracting 1 from the smallest possible int would wrap round to the largest, and a silly negative entry would land on the last page. Limited first, it becomes 1 and then index 0. The same order covers a count of zero, where the inner minimum gives 0, the outer maximum lifts it to 1, and the index is 0 rather than -1. That lets the last-page button simply pass SeitenAnzahl without a special case.

Take a document of three pages shown on page 1. Today nobody can type anything, and the only route to page 3 is two clicks on forward. With the box, typing 3 and pressing Enter sets StartSeite to 2. Typing 99 gives the minimum of 99 and 3, so again index 2, and typing 0 gives index 0. Typing abc fails int.TryParse, so StartSeite is not assigned at all and the box goes back to 1. A number too large for an int fails in the same way and is treated as unusable input, which seems acceptable for a page number.

The box needs one refresh that does not come from the event. Suppose the preview is on page 3 of 3 and the user enters 99. The target is the page already shown, so StartSeiteChanged probably does not fire, and the box would keep saying 99. After Enter I therefore call ZeigeSeite directly, whether or not the input parsed. If the event did fire as well, the second call writes the same values and does no harm. Selecting the text afterwards lets the user type another number straight over the old one.

Leaving the box without Enter should not jump. Someone who clicks into it, types a digit and then moves focus elsewhere has not confirmed anything, and turning the page at that moment would be surprising. The Leave handler therefore only puts the real number back. Enter itself is marked with SuppressKeyPress, because a single-line text box otherwise answers it with the system beep.

I deliberately do not disable the navigation in InitializeComponent. The first refresh depends on the control raising StartSeiteChanged once a document arrives, which the current label already relies on. Should that event ever be missing, buttons that start out grey would stay grey, whereas buttons that start out enabled still work as they do now. The one visible difference before the first event is that the word Seite stands there with an empty box, where today the label is blank.

The single-step handlers stay exactly as they are. Their decrement and increment are right whenever the button is enabled, and sending them through the jump method would only add a conversion there and back. The zoom box keeps its entries and its handler, since it has nothing to do with moving between pages. The comment at the top of the file does need correcting, because it lists the toolbar's contents and says that a label is refreshed solely from the event, and neither would be true any more.

For callers nothing changes. The editor creates the dialog in a using block and assigns its Dokument, and both the parameterless constructor and that property stay as they are. All the new members are private, so no other code can come to depend on them.

A test should open the dialog with a three-page document and check the enabled state of all four buttons on pages 1, 2 and 3, then repeat that with a single page, where all four must be grey. It should enter 3, 99, 0, a negative number and some letters, and compare StartSeite and the box after each. Entering 99 while already on the last page deserves its own case, because only the direct refresh corrects the box there. It still has to be checked by hand that Escape and a click into the preview both restore the number, since that depends on how focus leaves the toolbar.

@@ -1,8 +1,9 @@
 /*
- * Print preview window: a toolstrip with back, page label, forward, zoom and close sits above a
- * DruckVorschauControl that fills the rest. The buttons only change the control's StartSeite, and
- * the label is refreshed solely from its StartSeiteChanged event. Zoom entries after the first are
- * parsed from their own text.
+ * Print preview window: a toolstrip with first, back, page box, page count, forward, last, zoom
+ * and close sits above a DruckVorschauControl that fills the rest. The navigation only changes the
+ * control's StartSeite; page number, count and enabled states follow its StartSeiteChanged event.
+ * The page box is also reset to the shown page after Enter and when it loses the focus. Zoom
+ * entries after the first are parsed from their own text.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,13 @@
 	public class DruckVorschauDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ToolStrip toolStrip;
+		private System.Windows.Forms.ToolStripButton buttonErste;
 		private System.Windows.Forms.ToolStripButton buttonZurück;
 		private System.Windows.Forms.ToolStripLabel labelSeite;
+		private System.Windows.Forms.ToolStripTextBox textBoxSeite;
+		private System.Windows.Forms.ToolStripLabel labelAnzahl;
 		private System.Windows.Forms.ToolStripButton buttonVor;
+		private System.Windows.Forms.ToolStripButton buttonLetzte;
 		private System.Windows.Forms.ToolStripComboBox comboBoxZoom;
 		private System.Windows.Forms.ToolStripButton buttonSchließen;
 		private DruckVorschauControl vorschau;
@@ -30,9 +35,13 @@
 		private void InitializeComponent()
 		{
 			this.toolStrip = new System.Windows.Forms.ToolStrip();
+			this.buttonErste = new System.Windows.Forms.ToolStripButton();
 			this.buttonZurück = new System.Windows.Forms.ToolStripButton();
 			this.labelSeite = new System.Windows.Forms.ToolStripLabel();
+			this.textBoxSeite = new System.Windows.Forms.ToolStripTextBox();
+			this.labelAnzahl = new System.Windows.Forms.ToolStripLabel();
 			this.buttonVor = new System.Windows.Forms.ToolStripButton();
+			this.buttonLetzte = new System.Windows.Forms.ToolStripButton();
 			this.comboBoxZoom = new System.Windows.Forms.ToolStripComboBox();
 			this.buttonSchließen = new System.Windows.Forms.ToolStripButton();
 			this.vorschau = new DruckVorschauControl();
@@ -42,9 +51,13 @@
 			// toolStrip
 			// 
 			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.buttonErste,
 			this.buttonZurück,
 			this.labelSeite,
+			this.textBoxSeite,
+			this.labelAnzahl,
 			this.buttonVor,
+			this.buttonLetzte,
 			new System.Windows.Forms.ToolStripSeparator(),
 			this.comboBoxZoom,
 			new System.Windows.Forms.ToolStripSeparator(),
@@ -56,6 +69,19 @@
 			this.buttonVor.Text = ">";
 			this.buttonVor.ToolTipText = "Nächste Seite";
 			this.buttonVor.Click += new System.EventHandler(this.buttonVor_Click);
+			this.buttonErste.Text = "|<";
+			this.buttonErste.ToolTipText = "Erste Seite";
+			this.buttonErste.Click += new System.EventHandler(this.buttonErste_Click);
+			this.buttonLetzte.Text = ">|";
+			this.buttonLetzte.ToolTipText = "Letzte Seite";
+			this.buttonLetzte.Click += new System.EventHandler(this.buttonLetzte_Click);
+			this.labelSeite.Text = "Seite";
+			this.textBoxSeite.AutoSize = false;
+			this.textBoxSeite.Size = new System.Drawing.Size(40, 25);
+			this.textBoxSeite.TextBoxTextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.textBoxSeite.ToolTipText = "Seitenzahl eingeben und mit der Eingabetaste bestätigen";
+			this.textBoxSeite.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSeite_KeyDown);
+			this.textBoxSeite.Leave += new System.EventHandler(this.textBoxSeite_Leave);
 			this.comboBoxZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxZoom.Items.AddRange(new object[] { "Ganze Seite", "50 %", "75 %", "100 %", "150 %", "200 %" });
 			this.comboBoxZoom.SelectedIndex = 0;
@@ -95,9 +121,29 @@
 
 		private void vorschau_StartSeiteChanged(object sender, System.EventArgs e)
 		{
+			ZeigeSeite();
+		}
+
+		private void ZeigeSeite()
+		{
 			// Shows 0 / 0 for an empty document, otherwise the one-based page: StartSeite 0 of 3
 			// pages gives Seite 1 / 3.
-			labelSeite.Text = string.Format("Seite {0} / {1}", vorschau.SeitenAnzahl > 0 ? vorschau.StartSeite + 1 : 0, vorschau.SeitenAnzahl);
+			int anzahl = vorschau.SeitenAnzahl;
+			int seite = anzahl > 0 ? vorschau.StartSeite + 1 : 0;
+			textBoxSeite.Text = seite.ToString();
+			labelAnzahl.Text = string.Format("/ {0}", anzahl);
+
+			textBoxSeite.Enabled = anzahl > 0;
+			buttonErste.Enabled = seite > 1;
+			buttonZurück.Enabled = seite > 1;
+			buttonVor.Enabled = seite < anzahl;
+			buttonLetzte.Enabled = seite < anzahl;
+		}
+
+		private void GeheZuSeite(int seite)
+		{
+			// Takes the one-based page; numbers out of range go to the nearest page.
+			vorschau.StartSeite = Math.Max(1, Math.Min(seite, vorschau.SeitenAnzahl)) - 1;
 		}
 
 		private void buttonZurück_Click(object sender, System.EventArgs e)
@@ -108,6 +154,35 @@
 		private void buttonVor_Click(object sender, System.EventArgs e)
 		{
 			vorschau.StartSeite++;
+		}
+
+		private void buttonErste_Click(object sender, System.EventArgs e)
+		{
+			GeheZuSeite(1);
+		}
+
+		private void buttonLetzte_Click(object sender, System.EventArgs e)
+		{
+			GeheZuSeite(vorschau.SeitenAnzahl);
+		}
+
+		private void textBoxSeite_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Return)
+				return;
+			// Without this the single-line text box beeps on Enter.
+			e.SuppressKeyPress = true;
+			int seite;
+			if (int.TryParse(textBoxSeite.Text, out seite))
+				GeheZuSeite(seite);
+			// The page may be unchanged, so the box is reset here as well.
+			ZeigeSeite();
+			textBoxSeite.SelectAll();
+		}
+
+		private void textBoxSeite_Leave(object sender, System.EventArgs e)
+		{
+			ZeigeSeite();
 		}
 
 		private void comboBoxZoom_SelectedIndexChanged(object sender, System.EventArgs e)
